The sign-up box can only be used with the mouse. Tab does not move from one field to the next, and Return neither advances nor submits. When a validation error sends the user back to the form, no field has focus, so they must find and click the field the message was about. Filling in five fields this way is slow, especially on desktop.

The form should behave like an ordinary form. Tab and Shift+Tab move between the fields in order. Return moves to the next field, and in the email field it submits. After a validation error the caret lands in the offending field. Keyboard submission must not fire while a registration request is already running.

Today the box is a set of public fields: five InputFields (nickName, userName, password, confirmPassword, email) and two buttons. Everything happens through button callbacks. OnSignUp runs IsUserDataValid and, if that passes and the network is reachable, switches the activity indicator on and calls User.instance.RegisterUser. Nothing in the class reacts to the keyboard. The legacy InputField does not move focus on Tab by itself, and a single-line field ends editing on Return, not on Tab. So a user typing a nickname and pressing Tab or Return stays where they are, and must click every field and finally the button.

The validation path makes this worse. Every failure in IsUserDataValid calls UIMessageBoxController.instance.ShowStandart with showSignUpEvent as the close callback, so the sign-up box is reopened after the error is dismissed. Nothing remembers which check failed, so the reopened form has no focused field. Take an empty username. Today the user sees "Login.MessageBox.ErrorEmptyUserName", closes it, gets the form back and has to click userName. With the new lines the caret is already in userName.

I see three parts to the feature. Tab and Shift+Tab cycle through the fields. Return advances or submits. Focus is placed when the box is shown, on the invalid field if there is one. All three need the same ordered list of fields. I add a small private helper that returns the five fields in the on-screen order, plus a helper that selects a field and activates its caret. That keeps the order in one place, and a later field would be added there only.

For Return I hook onEndEdit on every field rather than polling in Update. A single-line InputField deactivates itself when Return is pressed. By the time a polling Update runs, isFocused may already be false for that frame, so I could not tell reliably which field Return was pressed in. onEndEdit fires exactly then, and Input.GetKeyDown(KeyCode.Return) or KeypadEnter is still true inside it. That lets me tell a Return apart from a click elsewhere, which also ends editing and must do nothing. Each listener gets its own copy of the loop index, so the closure does not capture the shared loop variable. In every field but the last, Return moves focus to the next field. In email, the last one, it calls OnSignUp. Submitting therefore goes through the same validation and reachability check as the button, with no second path to keep in sync.

The listeners are registered in Start, not Awake. When the box is built, the component is added first and the fields are assigned afterwards, so Awake runs while they are still null. Start runs later, once the assignments are done.

Tab does not end editing, so it has to be polled. Update returns early unless Tab was pressed this frame. It finds the focused field with System.Array.FindIndex over isFocused, and does nothing if no field has focus, so a Tab while the user is on a button is ignored. Shift held on either side steps backwards. Otherwise it steps forwards, wrapping at both ends: Tab in email goes to nickName, and Shift+Tab in nickName goes to email. I wrap by adding fields.Length - 1 for the backward step, so the modulo never sees a negative value.

Keyboard submission must not start a second request while one is in flight. ShowActivityIndicator already sets signUpButton.interactable to the opposite of the indicator state, so a non-interactable button means a request is running. Both the Return handler and the Tab handler return early in that case. I use this flag instead of adding a separate busy boolean, because a separate flag could drift from what ShowActivityIndicator and OnSignUpFailed already maintain. The comment in OnSignUp about the indicator staying on until a handler clears it remains true, and it now also governs the keyboard.

To focus the right field I add a private pendingFocus InputField. IsUserDataValid sets it just before each of its five ShowStandart calls, to the field that check is about: nickName, userName and password for the three emptiness checks, confirmPassword for the mismatch, and email for the invalid-address case. The mismatch points at confirmPassword because the second entry is the one the user most likely mistyped. Setting it before ShowStandart matters. If showing the standard box hides the sign-up box and the close callback shows it again, which is probably what happens, the re-show has to find the value already stored.

OnEnable takes pendingFocus if it is set, otherwise nickName, clears pendingFocus and focuses that field. A plain reopen, such as after OnButonClose or coming back from the welcome box, starts at the top, and an error reopen starts at the culprit. Unity calls OnEnable as soon as the component is added, before the fields exist. So the method returns early while nickName is still null. This is not a general null guard; it covers that one construction order. I compare against null explicitly rather than with ??, because Unity objects overload equality and the null-coalescing operator bypasses that.

This relies on the message-box controller deactivating and reactivating the sign-up box's game object when it swaps boxes. That is probably how it shows and hides boxes, but it still has to be checked. If it does not, the worst case is that pendingFocus waits until the next real activation, which is harmless. Selectable.Select itself does nothing when there is no current EventSystem, so focusing cannot throw in a scene without one.

Probably UIMessageBox has no Start, OnEnable or Update of its own. If it had a protected virtual one, these private methods would hide it, and I still have to check that. The base methods this class already overrides (OnButonClose, ShowActivityIndicator, CancelMessageBox) are untouched. The public fields keep their names, so the way the box is built and wired to OnSignUp and OnButtonBack keeps working unchanged. Error messages, the order of the checks, the values sent to RegisterUser and the handling of the raw password all stay as they are.

There are edge cases. Return in a middle field with a wrong value only advances; validation still waits for submission, so the user is not interrupted mid-form. Return in email with the form still empty submits, and the first check reports the empty nickname, then the caret returns to nickName. A click outside a field ends editing without Return, and the handler ignores it.

A test should pin down these cases. Tab from nickName focuses userName, and Shift+Tab from nickName focuses email. Return in confirmPassword focuses email, and Return in email calls OnSignUp exactly once. Neither key does anything while the indicator is on. After a mismatched confirmation, reopening the box focuses confirmPassword, and a plain reopen focuses nickName.

@@ -42,6 +42,41 @@
 	public InputField email;
 
 	/// <summary>
+	/// Field that receives focus the next time the box is shown, e.g. the one a validation error was about.
+	/// </summary>
+	private InputField pendingFocus;
+
+	/// <summary>
+	/// Subscribes the fields to end-of-edit so that Return moves on or submits.
+	/// Fields are assigned after the component is added, so this cannot happen in Awake.
+	/// </summary>
+	private void Start()
+	{
+		InputField[] fields = GetFields();
+		for (int i = 0; i < fields.Length; i++)
+		{
+			int index = i;
+			fields[i].onEndEdit.AddListener(value => OnFieldEndEdit(index));
+		}
+	}
+
+	/// <summary>
+	/// Focuses the pending field, or the first field, whenever the box is shown.
+	/// </summary>
+	private void OnEnable()
+	{
+		// Unity calls this as soon as the component is added, before the fields are assigned.
+		if (nickName == null)
+		{
+			return;
+		}
+
+		InputField target = pendingFocus != null ? pendingFocus : nickName;
+		pendingFocus = null;
+		Focus(target);
+	}
+
+	/// <summary>
 	/// Button close is pressed
 	/// </summary>
 	public override void OnButonClose()
@@ -78,6 +113,74 @@
 	}
 
 	/// <summary>
+	/// Moves focus between the fields with Tab and Shift+Tab.
+	/// </summary>
+	private void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Tab) || !signUpButton.interactable)
+		{
+			return;
+		}
+
+		InputField[] fields = GetFields();
+		int current = System.Array.FindIndex(fields, field => field.isFocused);
+		if (current < 0)
+		{
+			return;
+		}
+
+		bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		int next = (current + (backwards ? fields.Length - 1 : 1)) % fields.Length;
+		Focus(fields[next]);
+	}
+
+	/// <summary>
+	/// Called when editing of a field ends. Return moves to the next field, or signs up from the last one.
+	/// </summary>
+	/// <param name="index">Index of the field in the form order.</param>
+	private void OnFieldEndEdit(int index)
+	{
+		// A request is already running while the sign-up button is disabled.
+		if (!signUpButton.interactable)
+		{
+			return;
+		}
+
+		// Editing also ends when the user clicks elsewhere; only Return should act.
+		if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			return;
+		}
+
+		InputField[] fields = GetFields();
+		if (index < fields.Length - 1)
+		{
+			Focus(fields[index + 1]);
+		}
+		else
+		{
+			OnSignUp();
+		}
+	}
+
+	/// <summary>
+	/// Returns the input fields in the order they appear on the form.
+	/// </summary>
+	private InputField[] GetFields()
+	{
+		return new InputField[] { nickName, userName, password, confirmPassword, email };
+	}
+
+	/// <summary>
+	/// Selects the field and puts the caret into it.
+	/// </summary>
+	private void Focus(InputField field)
+	{
+		field.Select();
+		field.ActivateInputField();
+	}
+
+	/// <summary>
 	/// Determines whether the entered user data is valid.
 	/// </summary>
 	/// <returns><c>true</c> if the entered user data is valid; otherwise, <c>false</c>.</returns>
@@ -87,6 +190,7 @@
 		string temp = nickName.text.Trim();
 		if (string.IsNullOrEmpty(temp))
 		{
+			pendingFocus = nickName;
 			UIMessageBoxController.instance.ShowStandart(LocalizationController.GetText("Error"), LocalizationController.GetText("Login.MessageBox.ErrorEmptyNickname"), showSignUpEvent);
 
 			return false;
@@ -96,6 +200,7 @@
 		temp = userName.text.Trim();
 		if (string.IsNullOrEmpty(temp))
 		{
+			pendingFocus = userName;
 			UIMessageBoxController.instance.ShowStandart(LocalizationController.GetText("Error"), LocalizationController.GetText("Login.MessageBox.ErrorEmptyUserName"), showSignUpEvent);
 
 			return false;
@@ -107,6 +212,7 @@
 		// password, spaces included.
 		if (string.IsNullOrEmpty(temp))
 		{
+			pendingFocus = password;
 			UIMessageBoxController.instance.ShowStandart(LocalizationController.GetText("Error"), LocalizationController.GetText("Login.MessageBox.ErrorEmptyPassword"), showSignUpEvent);
 
 			return false;
@@ -119,6 +225,7 @@
 		// is reported first.
 		if (temp != confirmTemp)
 		{
+			pendingFocus = confirmPassword;
 			UIMessageBoxController.instance.ShowStandart(LocalizationController.GetText("Error"), LocalizationController.GetText("SignUp.MessageBox.ErrorPasswordNotEq"), showSignUpEvent);
 
 			return false;
@@ -127,6 +234,7 @@
 		// is email valid?
 		if (Utils.IsValidEmail(email.text) == Utils.EMAIL_VALIDATION_STATE.INVALID)
 		{
+			pendingFocus = email;
 			UIMessageBoxController.instance.ShowStandart(LocalizationController.GetText("Error"), LocalizationController.GetText("SignUp.MessageBox.ErrorInvalidEmail"), showSignUpEvent);
 
 			return false;
